The bill schedule data set covers the start date plus one year. When the start date is not the first of a month, the window reaches into the start month again a year later. Issue dates from both ends then get the same IssueMonth, and a consumer cannot tell them apart. Each IssueMonth in the table should stand for exactly one calendar month.

GetBillsScheduleDataSet reads the plan's issue dates with IssueDate >= p_dStartDate and IssueDate < p_dStartDate.AddYears(1), ordered by date. It then reduces each date to IssueDate.Month. A window of exactly one year starting mid-month touches thirteen calendar months: the tail of the start month, the eleven months after it, and the head of the start month one year later. The first and the thirteenth share a month number, and the table has no year column. So two different issue dates collapse into the same IssueMonth.

Take start 2024-03-15 with issue dates 2024-03-20 (bill 1) and 2025-03-10 (bill 13). Today both fall inside the window, because 2025-03-10 is before 2025-03-15. Both become rows with IssueMonth 3, and whatever lays the rows out by month sees two March bills that are really a year apart. With the fix, the upper bound is the first day of the start month one year on, which is 2025-03-01. The 2024-03-20 row stays and the 2025-03-10 row is left out. It belongs to the next schedule year and will appear when the schedule is asked for from a later start.

I considered adding an IssueYear column instead. That keeps every row, but it changes the table's shape, and consumers that read only IssueMonth would still collide. Moving the bound keeps the documented three columns and the 1-12 meaning of IssueMonth. It only narrows the window so the month number becomes unambiguous. I also considered widening the lower bound back to the first of the start month. That would pull in dates before the start date the caller asked for, so I keep the lower bound as it is.

I compute the end date as new DateTime(p_dStartDate.Year, p_dStartDate.Month, 1).AddYears(1) and pass it through InstallmentsDatabase.ToDateText like the start date. Building from day 1 avoids the end-of-month clamping that AddYears does. A start of 2024-02-29 gives an end of 2025-02-01, so the window covers February 2024 through January 2025, twelve distinct months. When the start is already the first of a month, the end date equals what AddYears(1) gave before, so those callers see no difference. The ordering, the excluded-key handling and the three columns stay as they are. The method's summary comment currently says "to one year later", which would become false, so it needs to describe the new bound.

A test should seed a plan with issue dates on 2024-03-20 and 2025-03-10 and call with start 2024-03-15. It should check that exactly one row with IssueMonth 3 comes back. A second case should start on 2024-03-01 and confirm that a 2025-02-28 date is included while a 2025-03-01 date is not. A third should start on 2024-02-29 and check that a date on 2025-01-31 is included.

@@ -145,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Gives a new data set with one table of the plan's issue dates from the start date to one year later, ordered by date,
+		/// Gives a new data set with one table of the plan's issue dates from the start date up to (not including) the first day
+		/// of the start month one year later, so that every IssueMonth stands for one calendar month only, ordered by date,
 		/// leaving out the schedule keys listed (comma separated): IssueMonth (1-12), BillInstallment ("B" for a bill,
 		/// "I" for an installment) and SEQUENCENO (the bill sequence of a "B", the installment sequence of an "I").
 		/// </summary>
@@ -166,8 +167,12 @@
 					}
 				}
 
+				// End at the first day of the start month one year on: a full year from a mid-month start would reach into
+				// the start month again, and those dates would share an IssueMonth with the first month of the window.
+				DateTime l_dEndDate = new DateTime(p_dStartDate.Year, p_dStartDate.Month, 1).AddYears(1);
+
 				l_oResult += l_oIssueDates.Read(" WHERE InstallmentPlanKey = @p0 AND IssueDate >= @p1 AND IssueDate < @p2 ORDER BY IssueDate, BillSequence, InstallmentSequence",
-												p_iInstallmentPlanKey, InstallmentsDatabase.ToDateText(p_dStartDate), InstallmentsDatabase.ToDateText(p_dStartDate.AddYears(1)));
+												p_iInstallmentPlanKey, InstallmentsDatabase.ToDateText(p_dStartDate), InstallmentsDatabase.ToDateText(l_dEndDate));
 
 				if (l_oResult.IsSuccess)
 				{
